The stage window shows what a flight costs in energy, but not whether the player can pay it. The number looks the same with a full tank and an empty one, so the player only learns of a shortage by pressing Play and landing in the shop. Make the shortage visible while the window is open: the cost should stand out in a warning colour, and a window with a place for it should also say how much energy is short. Both must follow the energy as it changes. Play, its price and its refusal stay as they are.

Today the window fills its cost label once, in Start, with _stage.EnergyCost formatted as "00", and never comes back to it. The player's own energy plays no part in that label. The first moment the window reacts to a shortage is in Play, where the refused branch flashes Splash red, opens the shop through ShowIAP_Coins and returns. That is late: the player has already chosen a tier and decided to fly before anything tells them the flight is out of reach.

Take a stage that costs 10 and a player who has 7. At present the label reads "10" in whatever colour the prefab gives it, exactly as it does for a player who has 12. With the new code the label still reads "10", but it is drawn in EnergyMissingColor, and the optional EnergyMissing label appears with "-03". For the player with 12 the missing amount is 0, the cost keeps its prefab colour and the extra label stays hidden.

The refused branch also explains why setting the colour once in Start is not enough. It returns without destroying the window, so the window is still open behind the shop. If the player gets energy there, or it refills over time, which it probably does, a colour chosen at opening would go on claiming a shortage that no longer exists. The mark has to follow GameEnvironment.Energy for as long as the window lives.

I do that by polling in Update. An event raised when the energy changes would be cleaner in principle, but it would have to be added where energy is stored, and every place that writes energy would have to go through it. That is a much wider change than one window deserves. The poll is a comparison and a subtraction, and ShowEnergyMissing returns early when the amount equals _shownMissing, so the labels are touched only when the number really moves.

The starting value of _shownMissing is -1, which no real amount can equal. That forces the first call to write both labels even when nothing is missing. The first call comes from Start, straight after the cost text is set, so the window has the right colour from the outset and does not wait for a later Update to correct it.

The amount comes from GetEnergyMissing. It asks first whether the energy is less than the cost, and only then takes the difference. Equality therefore counts as enough: with 10 energy and a cost of 10 the result is 0 and there is no warning. This has to be the same rule Play applies when it decides to refuse, otherwise the window would promise a flight and then deny it. I leave that decision in Play alone, because it guards the spending, and the comment on the helper states the tie between the two.

I round the difference up with Mathf.CeilToInt. For whole numbers this changes nothing, so 10 against 7 is 3. If energy is ever held with a fraction, 10 against 9.5 gives 1 and not 0, which keeps a positive shortage from being shown as none. Rounding down would hide exactly the last bit that still stops the player.

The normal colour belongs to the prefab, so I read it from the Energy label in Awake, before anything can tint it, and put it back when the shortage ends. Assuming white or some other fixed colour would quietly restyle every window that has its own. The warning colour takes its alpha from the prefab colour too, so a deliberately translucent label stays as translucent as it was. Red is the default for EnergyMissingColor, which means existing windows get the tint without being set up again.

The second label is optional, and the code tests it the way the window already tests Energy before writing to it. A prefab without it loses only the number, not the tint. I chose a bare "-03" over a sentence because a sentence would need a text key for each language, while a signed number next to the cost reads everywhere. It uses the same "00" format as the cost, so the two look alike.

An unknown stage needs some care. Destroying a Unity object takes effect only after the current update loop, so a window that closes itself in Start may still get an Update with _stage null. Update therefore checks _stage before it asks for the amount. Awake also hides the optional label, so whatever placeholder text the prefab carries never shows in a window that has no cost to compare.

The same delay matters after a successful Play. With 12 energy and a cost of 10, paying leaves 2, and an Update in that frame would work out a shortage of 8 for a flight that has just been paid. Unity should remove the window before it is drawn, but I would rather not lean on that, so Play disables the component as soon as the energy is deducted. Only the component's own updates stop; the rest of Play runs on as before.

One thing still has to be checked by eye: what Splash.RedShow colours. If it animates the same cost label, it could leave its own final colour behind, because my code writes the colour only when the amount changes. It probably works on a separate graphic. I would rather confirm that in the prefab than rewrite the colour every frame, which would fight any animation on the label.

Tests open this window, read Instance and press Play and Close on it, and none of those names or effects change. New cases should pin a cost of 10 with energy at 7, 10 and 12: tinted with "-03", untinted, untinted. Another should raise the energy from 7 to 10 with the window open and expect the prefab colour back and the extra label hidden. A last one should open a window that has no EnergyMissing label and expect only the tint.

@@ -5,7 +5,8 @@
 /// Stage window of the menu, opened for LevelName (a stage id, or the Survival id). It shows the
 /// stage's title, number, description, energy cost and the missions of the chosen tier; Play pays
 /// the energy and flies to the tier's scene behind the loading screen. Instance is this window
-/// while it is open.
+/// while it is open. While the player has less energy than the flight costs, the cost is drawn in
+/// EnergyMissingColor and EnergyMissing, if the window has it, says how much is short.
 /// </summary>
 public class UI_Wnd_StageInfo : MonoBehaviour
 {
@@ -16,14 +17,26 @@
     public Text Number;
     public Text Description;
     public Text Energy;                 //Стоимость полёта в энергии
+    public Text EnergyMissing;          //Сколько энергии не хватает (необязательно)
+    public Color EnergyMissingColor = Color.red;    //Цвет стоимости при нехватке энергии
     public UI_ChallengeTab MissionTab;  //Миссии выбранной сложности
     public UITopSplash Splash;
 
     StageInfoData _stage;
+    Color _energyColor;                 //Обычный цвет стоимости, из префаба
+    int _shownMissing = -1;             //Показанная нехватка, -1 пока не показана
 
     void Awake()
     {
         Instance = this;
+        if (Energy)
+        {
+            _energyColor = Energy.color;
+        }
+        if (EnergyMissing)
+        {
+            EnergyMissing.gameObject.SetActive(false);
+        }
     }
 
     void OnDestroy()
@@ -59,7 +72,59 @@
         {
             Energy.text = _stage.EnergyCost.ToString("00");
         }
+        ShowEnergyMissing();
         ShowMissions();
+    }
+
+    // Энергия может измениться, пока окно открыто
+    void Update()
+    {
+        if (_stage != null)
+        {
+            ShowEnergyMissing();
+        }
+    }
+
+    /// <summary>
+    /// How much energy the player is short of for this flight, 0 when it can be paid. The rule is
+    /// the one Play refuses by: energy equal to the cost is enough. A fraction is rounded up.
+    /// </summary>
+    int GetEnergyMissing()
+    {
+        if (GameEnvironment.Energy < _stage.EnergyCost)
+        {
+            return Mathf.CeilToInt(_stage.EnergyCost - GameEnvironment.Energy);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Marks the cost when the energy is short and puts the usual look back when it is not.
+    /// Touches the labels only when the missing amount has changed.
+    /// </summary>
+    void ShowEnergyMissing()
+    {
+        int missing = GetEnergyMissing();
+        if (missing == _shownMissing)
+        {
+            return;
+        }
+        _shownMissing = missing;
+        if (Energy)
+        {
+            Color color = _energyColor;
+            if (missing > 0)
+            {
+                color = EnergyMissingColor;
+                color.a = _energyColor.a;
+            }
+            Energy.color = color;
+        }
+        if (EnergyMissing)
+        {
+            EnergyMissing.text = "-" + missing.ToString("00");
+            EnergyMissing.gameObject.SetActive(missing > 0);
+        }
     }
 
     void ShowMissions()
@@ -97,10 +162,13 @@
             {
                 Splash.RedShow();
             }
+            // Окно остаётся открытым, нехватку после покупки обновит Update
             MainGUI.Instance.ShowIAP_Coins(CrystalShopOpen.Direct);
             return;
         }
         GameEnvironment.Energy -= _stage.EnergyCost;
+        // Полёт оплачен, остаток энергии с его ценой больше не сравнивается
+        enabled = false;
 
         StageEnviroment.Reset();
         StageEnviroment.Current = _stage;
